While the add-system dialog is looking up a host name, the OK and Cancel buttons are disabled, but the dialog can still be closed from the title bar or with Alt+F4. If the user does that, the lookup finishes later and tries to report back to a form that no longer exists. That throws on the worker thread and can take the whole application down. A lookup still in flight also keeps the program alive after it exits. The dialog should stay open until the lookup has answered, while not holding up a Windows shutdown, and a late answer must never crash the program.

Pressing OK in okButton_Click saves the defaults and checks the fields. It then disables every input and both buttons, copies the host name into resolveName and starts resolveThread. The worker calls Dns.GetHostEntry, which can block for several seconds on a slow or unknown name. It then uses this.Invoke to run ResolveFailed or ResolveThreadStartEx on the UI thread, and those set DialogResult. The comment above the disabling says neither a second OK nor Cancel can act until the worker sets the result. That holds for the two buttons, but the form is still a normal dialog with a close box, and Alt+F4 works too. Nothing in the form refuses those while the lookup runs.

Here is what happens today if the user types "amt-host", presses OK, and clicks the close box a second into a five-second lookup. The dialog closes with Cancel and ShowDialog returns to the caller, which probably goes on and disposes the form. When the lookup returns, the worker calls this.Invoke on a control whose handle is gone. Control.Invoke throws InvalidOperationException (or ObjectDisposedException, which derives from it). Nothing on the worker thread catches it, and an unhandled exception on a thread ends the process. A second problem is that the thread is a foreground thread. If the user quits the program during a lookup, the process lingers until DNS answers and then dies on the same Invoke.

There is a third, smaller flaw of the same kind. At the end of ResolveThreadStart, the branch for a null dnsHostEntry sets DialogResult directly from the worker thread. Dns.GetHostEntry returns an entry or throws, so this branch is probably never reached. Still, it is the one place where the worker touches the form without going through the UI thread. It should report back the same way as the other two outcomes.

My fix keeps track of whether a lookup is pending. A new private bool, lookupPending, is set just before the thread starts. ResolveThreadStartEx and ResolveFailed clear it on the UI thread before they set DialogResult. A FormClosing handler, registered next to the Load handler in InitializeComponent, cancels the close when lookupPending is set and e.CloseReason is CloseReason.UserClosing. That covers the close box, Alt+F4 and, as far as I know, a programmatic Close(), all of which report UserClosing. Closes for other reasons, such as Windows shutting down or the task manager, are let through. A dialog must not block a logoff.

Because those other closes can still happen, the worker hands every outcome to the UI thread through one helper, ReturnToDialog. It wraps this.Invoke and catches InvalidOperationException. If the form is already gone, nobody is left to take the answer, so dropping it is the right outcome. I catch the exception rather than checking IsDisposed or IsHandleCreated first, because the form can close between such a check and the Invoke. A side effect is that an InvalidOperationException thrown inside the invoked method would also be swallowed. ResolveThreadStartEx and ResolveFailed only set a text, show a message box and set DialogResult, so I accept that. The null-entry branch now goes through the same helper. It passes resolveName to ResolveThreadStartEx, so the host box keeps the text it already has. Since that text does not change, hostnameTextBox_TextChanged does not fire, and DialogResult is set on the UI thread like on the success path.

I also mark resolveThread as a background thread. A blocked Dns.GetHostEntry cannot be cancelled, and Thread.Abort is not something I want here. So the honest choice is to let the runtime discard the thread when the program ends instead of waiting for it.

I considered two other approaches. One was to set ControlBox to false during the lookup, but that changes the window frame mid-dialog and may not cover every way a close can be requested. Refusing in FormClosing handles them all in one place. The other was to let Cancel stay enabled and ignore a late answer. That would change the dialog's meaning, because Cancel today cannot race with a result, and the answer would still have to be thrown away safely. Keeping the dialog modal until it has answered matches what the existing comment already promises for the buttons. I extend that comment to name the close paths as well.

Callers notice one difference: during a lookup, the close box and Alt+F4 do nothing until the answer arrives, after which the dialog closes with OK or Cancel as before. Nothing changes when no lookup is running. Validation failures in okButton_Click return before lookupPending is set, so the dialog can still be closed freely while the user corrects a field. Existing uses are unaffected: reading Hostname, Username, Password and RememberPassword after the dialog, and the test that re-opens the form to check the saved password.

A test should press OK with a name that takes a while to resolve, call Close() while the lookup is pending, and assert the form is still open. Once the lookup answers, it should find the dialog closed with the expected DialogResult and the address in Hostname. A second case should run with no lookup pending and check that Close() still closes at once.

@@ -152,6 +152,7 @@
             this.MaximizeBox = false;
             this.Name = "AddSystemForm";
             this.Load += new System.EventHandler(this.AddSystemForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddSystemForm_FormClosing);
             this.AuthenticationGrp2.ResumeLayout(false);
             this.AuthenticationGrp2.PerformLayout();
             this.ResumeLayout(false);
@@ -316,7 +317,8 @@
 			}
 
             // Every input and both buttons are disabled while the lookup runs, so neither a second
-            // OK nor Cancel can act until the worker sets the result.
+            // OK nor Cancel can act until the worker sets the result; closing from the title bar
+            // or with Alt+F4 is refused in AddSystemForm_FormClosing for the same time.
             okButton.Text = Program.m_ResourceManager.GetString("Lookupbutton");
 			okButton.Enabled = false;
 			cancelButton.Enabled = false;
@@ -328,13 +330,20 @@
 			// The name is copied into a field because the worker thread must not read the text box
 			// itself.
 			resolveName = hostnameTextBox.Text;
+			lookupPending = true;
 			resolveThread = new Thread( new ThreadStart( ResolveThreadStart ) );
+			// A lookup that is still waiting must not keep the program running after it exits.
+			resolveThread.IsBackground = true;
 			resolveThread.Start();
 		}
 
 		// resolve the client name to an IP we are connecting to
 		private Thread resolveThread;
 		private string resolveName;
+
+		// True from the press of OK that starts a lookup until its answer has reached the UI
+		// thread; while it is set the user cannot close the dialog.
+		private bool lookupPending;
 
 		/// <summary>
 		/// When this is not null at OK, the first lookup is skipped and this entry is used instead.
@@ -354,7 +363,7 @@
 			catch( Exception e )
 			{
 				// We couldn't lookup the hostname.  Give up, saying why, on the dialog's thread.
-				this.Invoke( new ResolveThreadStartExHandler(ResolveFailed), new object[] { e.Message } );
+				ReturnToDialog( new ResolveThreadStartExHandler(ResolveFailed), new object[] { e.Message } );
 				return;
 			}
 
@@ -384,11 +393,26 @@
 
 				// Invoke blocks until the UI thread has set the text and the result, so the worker
 				// ends only after the dialog has its answer.
-				this.Invoke( new ResolveThreadStartExHandler(ResolveThreadStartEx), args );
+				ReturnToDialog( new ResolveThreadStartExHandler(ResolveThreadStartEx), args );
 				return;
 			}
 
-			DialogResult = DialogResult.OK;
+			// No entry: the host box keeps its text, and the result is still set on the UI thread.
+			ReturnToDialog( new ResolveThreadStartExHandler(ResolveThreadStartEx), new object[] { resolveName } );
+		}
+
+		// Hands a lookup outcome to the UI thread. If the form was closed in a way that cannot be
+		// refused, such as Windows shutting down, nobody is left to answer and it is dropped.
+		private void ReturnToDialog( Delegate method, object[] args )
+		{
+			try
+			{
+				this.Invoke( method, args );
+			}
+			catch( InvalidOperationException )
+			{
+				// The window handle is gone; this also covers ObjectDisposedException.
+			}
 		}
 
 		private delegate void ResolveThreadStartExHandler( string name );
@@ -402,6 +426,7 @@
 			// null whenever the new text differs from the old.
 			hostnameTextBox.Text = name;
 
+			lookupPending = false;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -409,8 +434,20 @@
 		{
 			// Runs on the UI thread with the exception message from the failed lookup, then closes
 			// the dialog with Cancel.
+			lookupPending = false;
 			MessageBox.Show( message );
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void AddSystemForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// The close box and Alt+F4 still work while the buttons are disabled; they are refused
+			// until the lookup has answered, so the worker never reports to a closed form. Other
+			// reasons, such as Windows shutting down, are not held up.
+			if( lookupPending && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+			}
 		}
 
 
